When a promo image cannot be fetched, the cross promotion silently stalls. One network error on the main or mini image, or an entry with an empty image URL, leaves the pick pending indefinitely. Nothing becomes ready, even if other allowed entries would load fine, and a download that finishes after the pick has gone away can still try to apply its result. A transient error should be retried a few times. An entry whose images really cannot be obtained should give way to another allowed entry. A cache file that no longer decodes should be fetched again rather than shown.

Today the selection flow is a straight line with no way back. SetAvailable builds a randomizer, picks one entry into randomedData and calls Setup, which either loads the images from the file cache or starts DownloadAndCacheImages coroutines. The pick only moves to dataInUse when SetupSprite sees the main sprite set and the mini sprite set, or mini disabled. Every failure path in the coroutine ends without calling SetupSprite. On a request error it logs "URL error, aborting." and does a yield break. On an empty URL it logs "Incorrect cross promo image url" and falls out. Its own doc comment admits the consequence: the pick stays pending and is not promoted.

In practice that means one flaky request is final until the next remote config change. Take two available entries A and B with mini disabled. A is picked, and its image request errors once. randomedData stays A, isReady stays false, and B is never tried, even though the listener said it may be shown. When the next RemoteConfig.OnChange arrives, the randomizer may land on A again. The same happens with mini enabled and an entry that has an empty miniImageURL. The main sprite may load, but the mini coroutine bails immediately, so the pick can never complete.

I want two layers of recovery. First, a failed request should be retried a bounded number of times with a pause between attempts, because most of these failures are transient. Second, once the retries are used up, the entry should be excluded and a new pick made from the same availability list. An empty URL is not transient, so it should skip the retries and go straight to exclusion. When every allowed entry has failed, SetupRandomizerAndRandom already handles the empty case. It logs "No cross promo available at this time", stops coroutines and drops the pending pick while the served entry stays. That is exactly the end state I want.

To re-pick without asking the listener again, I need the last availability list. SetAvailable receives it and only forwards it, so I keep a copy there as lastAvailableForShow. It is a copy rather than the caller's reference, because the listener may reuse or mutate its list. I also need to remember which entries failed. I keep them as a List<T> of entry objects rather than bundle IDs. Duplicate bundle IDs are explicitly allowed in the request, and two entries with the same bundle ID may carry different image URLs, so excluding by bundle ID could throw away a good entry. Since T does not override Equals as far as I can tell, List.Contains compares references, which is what I want.

Those references are only meaningful for the current downloadedData. Refresh reparses the JSON into fresh objects every time, so the failed list must be cleared when a parse succeeds, just before the new request goes out. This also gives a fresh chance to entries whose hosting may have recovered by the next config change. I don't clear it in the disabled branch. Nothing can be picked while disabled, and the next enabled Refresh clears it anyway.

The recovery itself goes into a small method, OnImageUnavailable, next to RejectNewData because it acts on the pending pick. It ignores a failure unless the failing entry is still randomedData. Then it records the entry, logs, and runs SetupRandomizerAndRandom followed by Setup with the stored list. If no list was ever stored, it just drops the pick. SetupRandomizerAndRandom gains one extra condition so failed entries are not added to the randomizer. Its comment about only latest-list entries being pickable gets a clause about failed entries too.

That "still randomedData" check only works if the coroutine knows which pick it belongs to. The coroutine receives url, bundleID and mini but not the entry. So I capture randomedData into a local target as the coroutine's first statement. That runs synchronously inside StartCoroutine, while TryDownload still has the pick in randomedData. I use the same target for the success path. If target is no longer randomedData when the image arrives, the texture is still saved and flagged, which is useful the next time this entry comes up, but SetupSprite is not called.

This closes a real hole that exists independently of retries. The comment in Setup says stale downloads are stopped, but TryDownload only calls StopAllCoroutines when it starts a download of its own. If the new pick is served entirely from cache, or the promo is disabled by remote config, old coroutines keep running. When one of them finishes, SetupSprite writes into randomedData. After a disable, that field is null, so today that is a NullReferenceException. After a cached pick is promoted it is also null. Otherwise it would paint another entry's sprite onto the wrong pick.

The retry loop replaces the single request. The loop runs until it has a texture. On an error it counts the failure, and once the count exceeds downloadRetryCount it logs the existing "URL error, aborting." message and reports the entry. Otherwise it logs a retry line and waits downloadRetryDelay seconds. I use WaitForSecondsRealtime rather than WaitForSeconds so a paused game with timeScale at zero does not freeze the retries. Both values are serialized fields in the Inspector region, defaulting to 2 retries and 3 seconds, so a subclass prefab can tune them. A negative count simply means the first error is final.

The empty-URL branch needs care because of reentrancy. That branch runs before the coroutine's first yield, that is, inside StartCoroutine inside TryDownload. If it re-picked synchronously, TryDownload would return into its mini branch with randomedData already replaced or even null, and dereference it. So that branch logs as before, yields one frame, then reports. By then TryDownload has finished with the failing pick. The retry path has the same property naturally, since it has yielded many times before reporting.

When OnImageUnavailable runs from inside a coroutine, the re-pick may call StopAllCoroutines, which also stops the calling coroutine. That is harmless: every call site does yield break or reaches the end right after, and the coroutine started by the new TryDownload is unaffected because it starts after the stop. Recursion is bounded too. Each failure excludes one more entry, and the randomizer eventually empties.

Separately, Load currently ignores the result of LoadImage. A truncated or corrupt cache file therefore comes back as the 4x4 placeholder texture and is served as the promo image, and the cache flag keeps it that way forever. I make Load return null when decoding fails. TryDownload already treats null as a broken cache: it clears the PlayerPrefs flag, logs "Unable to open cross promo image. Downloading..." and downloads again. Load's doc comment, which says null means only a missing file, has to change to match.

Under the new behaviour, take A and B with mini disabled and A's image host down. A is requested three times in total, three seconds apart. Then A goes into the failed list, B is picked and downloaded, SetupSprite promotes it, and isReady becomes true. Today, A sits in randomedData with isReady false. With mini enabled and A's miniImageURL empty, today the pick never completes. Now, one frame after the error log, A is excluded and B is tried. If B's images are already cached, B is promoted immediately, and any late download for A only refreshes the cache.

A test should pin down several points. An entry whose download errors more than the retry count is never promoted and another allowed entry is. When every allowed entry fails, randomedData ends null while dataInUse and isReady keep their previous values. A download that completes after the promo was disabled leaves dataInUse and isReady untouched and throws nothing. An unparseable cache file leads to a fresh download instead of a 4x4 sprite. Finally, a new Refresh makes previously failed entries eligible again.

@@ -6,6 +6,8 @@
  * random among those IDs. It then loads the entry's main image, and its mini image when mini is
  * enabled, either from a file cache flagged in PlayerPrefs or by download. The pick waits in
  * randomedData until every needed sprite is set, then moves to dataInUse and isReady turns true.
+ * A failed image download is retried a few times; if the image still cannot be obtained, that
+ * entry is excluded and another one is picked from the same availability list until none remain.
  */
 using System;
 using System.IO;
@@ -90,9 +92,27 @@
 
         ModularRandomizer<T> promoRandomizer;
 
+        /// <summary>
+        /// Copy of the last availability list passed to SetAvailable, kept so a pick whose images
+        /// cannot be loaded can be replaced without asking the listener again.
+        /// </summary>
+        List<string> lastAvailableForShow;
+        /// <summary>
+        /// Entries of the current downloadedData whose images could not be loaded; they are left out
+        /// of every later pick until remote config is parsed again.
+        /// </summary>
+        List<T> failedEntries = new List<T>();
+
         #endregion
 
         #region Inspector
+
+        /// <summary>
+        /// How many times a failed image download is retried, and the real-time delay in seconds
+        /// between attempts, before the entry is given up and another one is picked.
+        /// </summary>
+        [SerializeField] int downloadRetryCount = 2;
+        [SerializeField] float downloadRetryDelay = 3f;
 
         /// <summary>
         /// Remote config keys; both flags default to true when the key is missing.
@@ -168,6 +188,9 @@
                     return;
                 } else
                 {
+                    // The entries were parsed anew, so failures recorded against the previous
+                    // objects no longer apply.
+                    failedEntries.Clear();
                     PrepareAndSendRequestForAvailablePromo();
                 }
             }
@@ -204,6 +227,7 @@
 
         public static void SetAvailable(List<string> availableForShow)
         {
+            instance.lastAvailableForShow = new List<string>(availableForShow);
             instance.SetupRandomizerAndRandom(availableForShow);
             instance.Setup();
         }
@@ -211,13 +235,13 @@
         void SetupRandomizerAndRandom(List<string> availableforShow)
         {
             // A new randomizer is built on each call, so only entries from the latest availability
-            // list can be picked.
+            // list can be picked; entries whose images already failed are left out as well.
             promoRandomizer = new ModularRandomizer<T>();
 
             foreach (T data in downloadedData.crossPromoDataArray)
             {
                 // Matching uses List.Contains, so it is exact and case-sensitive.
-                if (availableforShow.Contains(data.bundleID))
+                if (availableforShow.Contains(data.bundleID) && !failedEntries.Contains(data))
                 {                    
                     promoRandomizer.Add(data, 2, data.priority, 0, true);
                 }
@@ -379,39 +403,91 @@
         }
 
         /// <summary>
+        /// Called when an image of a pick cannot be obtained. The entry is excluded and another one
+        /// is picked from the last availability list; when none is left, the pending pick is dropped
+        /// and the served entry and isReady are kept.
+        /// </summary>
+        void OnImageUnavailable(T entry)
+        {
+            // A failure from a pick that was already replaced, promoted or dropped changes nothing.
+            if (entry == null || entry != randomedData)
+                return;
+
+            failedEntries.Add(entry);
+
+            Debug.Log("[VELREVEL.Backend] Cross promo image unavailable for " + entry.bundleID + ", picking another entry.");
+
+            if (lastAvailableForShow == null)
+            {
+                RejectNewData();
+                return;
+            }
+
+            SetupRandomizerAndRandom(lastAvailableForShow);
+            Setup();
+        }
+
+        /// <summary>
         /// Polls the request once per frame. On success the image is saved to disk, flagged in
-        /// PlayerPrefs and passed to SetupSprite. On a request error nothing is set, so the pick
-        /// stays pending and is not promoted.
+        /// PlayerPrefs and passed to SetupSprite if the pick it was started for is still pending.
+        /// A request error is retried up to downloadRetryCount times, downloadRetryDelay seconds
+        /// apart; after that, or at once for an empty URL, the entry is reported unavailable so
+        /// another one can be picked.
         /// </summary>
         IEnumerator DownloadAndCacheImages(string url, string bundleID, bool mini)
-        {         
+        {
+            // The pick this download was started for; this runs before the first yield, while
+            // TryDownload still holds that pick in randomedData.
+            T target = randomedData;
+
             if (!string.IsNullOrEmpty(url))
             {
-                Debug.Log("[VELREVEL.Backend] Downloading cross promo image.");
-
-                WWW www = new WWW(url);
-                while (!www.isDone)
-                {
-                    yield return null;
-                }
-
                 Texture2D texture = null;
-
-                if (string.IsNullOrEmpty(www.error))                
-                {
-                    // LoadImageIntoTexture replaces the 4x4 size with the size of the downloaded
-                    // image.
-                    texture = new Texture2D(4, 4, TextureFormat.RGB24, false);
-                    www.LoadImageIntoTexture(texture);
-                    texture.filterMode = FilterMode.Bilinear;
-                    // Uses the same bundle ID plus URL key that TryDownload checks, so the next
-                    // pick of this entry loads from disk.
-                    SaveTexture(texture, RemoveSpecialCharacters(bundleID + url));
-                    SetCrossPromoSaved(RemoveSpecialCharacters(bundleID + url));
-                }
-                else
-                {
-                    Debug.LogError("[VELREVEL.Backend] URL error, aborting.");
+                int failedAttempts = 0;
+
+                while (texture == null)
+                {
+                    Debug.Log("[VELREVEL.Backend] Downloading cross promo image.");
+
+                    WWW www = new WWW(url);
+                    while (!www.isDone)
+                    {
+                        yield return null;
+                    }
+
+                    if (string.IsNullOrEmpty(www.error))
+                    {
+                        // LoadImageIntoTexture replaces the 4x4 size with the size of the downloaded
+                        // image.
+                        texture = new Texture2D(4, 4, TextureFormat.RGB24, false);
+                        www.LoadImageIntoTexture(texture);
+                        texture.filterMode = FilterMode.Bilinear;
+                        // Uses the same bundle ID plus URL key that TryDownload checks, so the next
+                        // pick of this entry loads from disk.
+                        SaveTexture(texture, RemoveSpecialCharacters(bundleID + url));
+                        SetCrossPromoSaved(RemoveSpecialCharacters(bundleID + url));
+                    }
+                    else
+                    {
+                        failedAttempts++;
+
+                        if (failedAttempts > downloadRetryCount)
+                        {
+                            Debug.LogError("[VELREVEL.Backend] URL error, aborting.");
+                            OnImageUnavailable(target);
+                            yield break;
+                        }
+
+                        Debug.Log("[VELREVEL.Backend] URL error, retrying in " + downloadRetryDelay + "s (retry " + failedAttempts + " of " + downloadRetryCount + ")");
+                        // Real time, so a paused game with a zero time scale does not hold retries back.
+                        yield return new WaitForSecondsRealtime(downloadRetryDelay);
+                    }
+                }
+
+                // A download that outlived its pick still caches the image, but its sprite goes
+                // nowhere: the pick was replaced, promoted or dropped in the meantime.
+                if (target != randomedData)
+                {
                     yield break;
                 }
 
@@ -420,6 +496,11 @@
             else
             {
                 Debug.LogError("[VELREVEL.Backend] Incorrect cross promo image url: " + url);
+
+                // Reported a frame later, so TryDownload finishes starting this pick before another
+                // one replaces it.
+                yield return null;
+                OnImageUnavailable(target);
             }
             
         }
@@ -448,7 +529,7 @@
         }
 
         /// <summary>
-        /// Returns null only when the file does not exist.
+        /// Returns null when the file does not exist or its contents cannot be decoded as an image.
         /// </summary>
         static Texture2D Load(string fileName) {
             Debug.Log("[VELREVEL.Backend] Loading cross promo image from cache with following fileName: " + fileName + ".jpg");
@@ -460,8 +541,15 @@
                 var file = new FileStream(Application.persistentDataPath + "/" + fileName + ".jpg", FileMode.Open, FileAccess.Read);
                 byte[] bytes = new byte[file.Length];
                 file.Read(bytes, 0, (int)file.Length);
-                texture.LoadImage(bytes);
+                bool decoded = texture.LoadImage(bytes);
                 file.Close();
+
+                // A file that does not decode counts as missing, so the caller clears the flag and
+                // downloads the image again instead of serving a placeholder texture.
+                if (!decoded)
+                {
+                    return null;
+                }
 
                 texture.filterMode = FilterMode.Bilinear;
 
